The analytics measure assumes one apply per bootstrapper session. If the installer runs apply again in the same session, for example a retry after a failure or a cancel, the report for the later run still carries values from the earlier one. A cancel flag set in the first run can label a later, unrelated failure with a cancel screen. A download time measured earlier keeps being reported even when the later run never downloaded. Each apply should be measured and reported on its own. Detection results, which do not change between runs, should stay as they are.

Today the measure keeps its state in fields that are filled during one apply and never cleared. The field comments say so directly. The cancel flags are "never reset afterwards". The stored seconds keep "the earlier value" whenever a phase fails or is skipped. The only thing that zeroes anything is Restart on the cache stopwatches when an acquire for the tracked payload begins. Each Installation_status event is built in Bootstrapper_ApplyComplete from whatever those fields hold at that moment. So with a second apply in the same session, the event mixes the two runs.

This is a real gap and not only a theory. The handlers stay attached for the whole bootstrapper lifetime, and the window probably offers a retry after an apply ends with a failure or a cancel. Take a first apply where the tracked MSI downloads successfully in 12.4 s and the user then cancels during execution, which sets isApplyCanceled. A second apply finds the MSI already cached and then fails at execution for another reason. The present code reports time_MSI_Downloaded_sec as "~ 12 second(s)" for a run that downloaded nothing. Because the result is Failed, it also adds cancel_screen "MSI_install" although nobody cancelled the second run. With per-apply clearing, the same second run reports "~ 0 second(s)" for the download and no cancel_screen at all.

The natural boundary is the bootstrapper's own ApplyBegin event. It fires once at the start of every apply, before any cache or execute callbacks, so clearing there cannot cut into a running phase. I prefer it to clearing at the end of Bootstrapper_ApplyComplete. Clearing on completion would leave stale values if a run ended without an ApplyComplete reaching us. Clearing on begin puts the reset next to the thing it scopes. Subscribing one more handler in Track fits the existing pattern. It keeps Track's signature, so the single caller, which constructs the measure and calls Track once, keeps working unchanged.

What gets cleared: the three stored seconds go back to 0 and both cancel flags to false. All four stopwatches get Reset, which stops them and zeroes their elapsed time. The stopwatches matter mostly for packagesExecuteStopWatch. Its comment explains that Start keeps earlier elapsed time, so without a reset the logged duration of the execute step would add up across applies. Within a single apply that behaviour stays: a second execute step in the same apply still adds to the first. I update that comment so it says the watch is cleared only when a new apply begins.

What does not get cleared is hasOlderVersion and relatedOperation. They come from related-package detection, which runs before planning. A retry probably reuses the earlier detection without running it again. Clearing them at ApplyBegin would turn a major upgrade into "new" on the retry's report, which would be wrong. The handler's comment states this so nobody "completes" the reset later.

Comments that become false need mending. The cancel-flag summary must no longer say the flags are never reset. The seconds summary should say each apply starts from 0. In Bootstrapper_CachePackageComplete, the note that "the earlier value, 0 at first, remains" should say it is the earlier value from this apply. No event name, parameter key or value format changes. Installation_status still carries the same keys with the same "~ N second(s)" text. A session with a single apply sees no difference, since every field starts at its default and the reset only restores those defaults.

Edge cases: the reset does not depend on the installation mode. Clearing fields that are reported only in Install mode is harmless in other modes and keeps the handler simple. If ApplyBegin is somehow raised while a stopwatch is running, Reset stops it, and the following begin handlers start it again as before. Cancellations of other packages still set the flags as they do now, only now scoped to the current apply.

A test should drive two applies through the handlers. The first should record a download time and a cancel. The second should fail without cancelling and without a download. The test should check that the second event has "~ 0 second(s)" for the download and no cancel_screen, while installation_type still reflects the related operation detected before the first apply. A single-apply test should confirm that the event is identical to what is produced today.

@@ -44,14 +44,14 @@
         private RelatedOperation relatedOperation;
         /// <summary>
         /// Seconds are stored only when a phase finishes successfully; a phase that is skipped or
-        /// fails leaves 0, which is reported as "~ 0 second(s)".
+        /// fails leaves 0, which is reported as "~ 0 second(s)". Every apply starts again from 0.
         /// </summary>
         private double msiDownloadedTime;
         private double msiCachedTime;
         private double msiExecutedTime;
         /// <summary>
-        /// Set when any package, not only the tracked one, completes with Cancel, and never reset
-        /// afterwards.
+        /// Set when any package, not only the tracked one, completes with Cancel; cleared again
+        /// when the next apply begins.
         /// </summary>
         private bool isDownloadCanceled;
         private bool isApplyCanceled;
@@ -87,7 +87,25 @@
             mainVm.Bootstrapper.ExecuteComplete += Bootstrapper_ExecuteComplete;
             mainVm.Bootstrapper.ExecutePackageBegin += Bootstrapper_ExecutePackageBegin;
             mainVm.Bootstrapper.ExecutePackageComplete += Bootstrapper_ExecutePackageComplete;
+            mainVm.Bootstrapper.ApplyBegin += Bootstrapper_ApplyBegin;
             mainVm.Bootstrapper.ApplyComplete += Bootstrapper_ApplyComplete;
+        }
+
+        private void Bootstrapper_ApplyBegin(object sender, ApplyBeginEventArgs e)
+        {
+            // Each apply (for example a retry after a failure or a cancel) is measured on its own:
+            // the times, the cancel flags and the stopwatches of an earlier apply are cleared.
+            // The related-package information comes from detection, not from apply, and is kept.
+            msiDownloadedTime = 0;
+            msiCachedTime = 0;
+            msiExecutedTime = 0;
+            isDownloadCanceled = false;
+            isApplyCanceled = false;
+
+            msiDownloadAcquireStopWatch.Reset();
+            msiCacheAcquireStopWatch.Reset();
+            packagesExecuteStopWatch.Reset();
+            msiExecuteStopWatch.Reset();
         }
 
         private void Bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
@@ -189,7 +207,7 @@
 
                     // The watch is stopped even on failure, but a time is stored only when the
                     // result counts as successful and the status is 0; otherwise the earlier
-                    // value, 0 at first, remains.
+                    // value from this apply, 0 at first, remains.
                     if (IsOperationSuccessful(e.Result) && IsStatusSuccess(e.Status))
                     {
                         var timeSpan = msiDownloadAcquireStopWatch.Elapsed;
@@ -219,7 +237,7 @@
         private void Bootstrapper_ExecuteBegin(object sender, ExecuteBeginEventArgs e)
         {
             // Start, unlike Restart, keeps the earlier elapsed time, so a second execute step in
-            // the same run adds to the first.
+            // the same apply adds to the first; the watch is cleared only when a new apply begins.
             if (mainVm.InstallationMode == InstallationMode.Install)
                 packagesExecuteStopWatch.Start();
         }
